The green boss's bomb picks its landing point the moment it launches, near the first target and snapped onto a spawn zone, but nothing on screen shows where that is. Players can only guess from the arc. Let the bomb carry an optional warning sprite that stays on the landing point while it is in the air, becomes more prominent as impact nears, and disappears when the bomb explodes or is switched off. Bombs without the sprite should fly and explode as now. A bomb switched off mid-flight must also stop its jump, so a reused bomb always lands where it warned.

The bomb decides everything about its flight in OnEnable. By the time it starts moving, workVector holds the clamped drop point and jumpDuration holds the time it takes to get there. Both values are handed to the jump and then forgotten as far as the player is concerned. The header says the point is near the first target and snapped onto the nearest spawn zone, so it is usually not exactly where the target stands, and the only clue to it is the arc itself.

The information needed for a warning therefore already exists at launch, and this is the right component to show it. The boss could place a marker instead, but it would need to learn the snapped point and be told about every early explosion. Here the launch, the hit and the landing all go through the same object, so the marker can follow the bomb's state directly.

I want the marker to be a SpriteRenderer that is a child of the bomb, assigned on the prefab and allowed to be empty. A separate pooled object would give it a lifetime of its own and one more thing to return. A child is reused along with the bomb, at the price of being dragged along by the flight. That price is small: its world position can be put back every frame.

The putting back belongs in LateUpdate. The jump tween probably steps in the normal Update phase, since the file sets no other update mode where the jump is started, and LateUpdate comes after that. The marker is then corrected in the same frame in which the bomb moves, and it does not trail behind. I reset its rotation as well, so that a bomb turned by its animation does not tilt the warning.

The landing point needs a field of its own. workVector is documented as a reused buffer, first the aim and then the drop point, and having a per-frame method depend on whatever it happens to hold would be fragile. Copying it into landingPoint right after the clamp makes the dependency explicit. The Vector2 converts to a Vector3 with z at 0, which suits a flat sprite in this 2D setup.

For the look, size and opacity grow from a fraction of the authored sprite towards its full values, followed by a short blink just before impact. The authored scale and colour have to be read once in Awake. If each flight read them from the sprite instead, a reused bomb would start from the half-faded values of its previous flight and the marker would shrink with every reuse.

The comment beside the duration gives a handy example: a base of 0.4 with a factor of 0.1 over 6 units makes a flight of 1.0 second. Today nothing is drawn at the drop point for that whole second. With a starting scale of 0.4 and a starting opacity of 0.25, the marker at 0.5 seconds stands at 0.7 of its full size and 0.625 of its full opacity, on the same spot as at launch.

The blink covers the last 0.3 seconds in phases of 0.05. I count the phases back from the landing and not forward from the start of the blink, so the final phase is visible whatever the two settings are. In the same flight, at 0.72 seconds there are 0.28 left, which is phase 5, odd and therefore hidden. At 0.98 seconds there are 0.02 left, which is phase 0, so the marker is showing as the bomb comes down.

Progress comes from startTime and the duration. Asking the tween would be more exact, but it would tie the drawing to a handle that is cleared and killed at various moments. The two clocks may differ by about a frame, which nobody will notice in a fade. A duration of zero would divide by zero, so that case counts as fully grown at once.

The marker has to vanish at exactly the moments the flight ends. Explode is the common point for a hit and for a landing, so hiding it there covers both. The remaining way out is deactivation, which needs OnDisable. There I switch only the renderer and leave the child's active state alone, because toggling child objects while their parent is being deactivated is asking for trouble in Unity.

Deactivation also exposes a problem with the jump itself. The tween is not bound to the object being active, so a bomb switched off in mid-air keeps its jump running. Say a one-second flight is cut off at 0.4 seconds and the object is enabled again at 0.6. The old jump ends 0.4 seconds into the new flight, pulls the bomb towards the old point until then, explodes it there, and its callback, through Explode, kills the new jump that currentTween now holds before setting the field to null. A marker on the new point would then be a lie, so OnDisable has to kill the jump too.

For that to be safe, KillCurrentTweenIfNotNull should clear the handle after killing. At present only the completion callback clears it, so after a hit the field still points at a dead tween, and OnDisable would kill it a second time. Once it is cleared in both places, the second call simply does nothing. The comment on currentTween needs to say so, and the one on bossGreen must stop claiming that all tuning comes from bossGreenData.

The sorting layer has to match as well. The explosion is drawn on "Player" for zones with an index below 3 and on "Foreground" otherwise, and a warning for the same spot should sit at the same depth. I pick the name once, before the loop, and give it to both the particles and the marker. The particles still receive the same layer for every zone index. Any ordering within that layer remains a matter for the prefab.

The fight test scene builds this projectile with a CircleCollider2D and assigns its hitbox field by name, so that name stays and an unassigned marker must do nothing at all. Further tests should pin down that the marker keeps its world position while the bomb moves, that it is hidden after a hit, after a landing and after a mid-flight disable, and that a second activation starts from the small, faint look again. One more should disable a bomb in mid-air, enable it again, and check that it explodes only at the end of its new jump.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled bomb lobbed by the green boss. On each enable it picks a landing point near the
- * first enemy target, snaps it onto the nearest spawn zone, and tweens there in an arc. After a
+ * first enemy target, snaps it onto the nearest spawn zone, and tweens there in an arc. While it is
+ * in the air an optional marker on the landing point grows, turns solid and finally blinks. After a
  * delay its trigger damages characters it touches. A successful hit or the end of the jump starts
  * the explode animation, and ReturnToPool hands the object back to the boss's pool. All per-flight
  * state is reset in OnEnable, so the same object can be reused.
@@ -12,8 +13,8 @@
 public class BossGreenBombardierProjectile : MonoBehaviour
 {
     /// <summary>
-    /// Found once in Awake; every later step reads its tuning from bossGreen.bossGreenData and
-    /// returns the object through it.
+    /// Found once in Awake; aiming, flight and damage read their tuning from bossGreen.bossGreenData,
+    /// and the object is returned through it. Only the landing marker is tuned on this component.
     /// </summary>
     private BossGreen bossGreen;
 
@@ -28,11 +29,23 @@
     [SerializeField] private ParticleSystem[] explosionParticles;
 
     /// <summary>
+    /// Optional warning sprite, a child of the bomb, held on the landing point during the jump.
+    /// Left empty, the bomb flies without a warning.
+    /// </summary>
+    [SerializeField] private SpriteRenderer landingMarker;
+    // Scale and opacity at launch, as fractions of the values the sprite is authored with.
+    [SerializeField, Range(0f, 1f)] private float markerStartScale = 0.4f;
+    [SerializeField, Range(0f, 1f)] private float markerStartAlpha = 0.25f;
+    // Seconds before landing at which the marker starts to blink, and the length of each phase.
+    [SerializeField, Range(0f, 2f)] private float markerBlinkTime = 0.3f;
+    [SerializeField, Range(0.02f, 0.5f)] private float markerBlinkInterval = 0.05f;
+
+    /// <summary>
     /// Set by Explode so that a hit during the explosion does not start it again.
     /// </summary>
     private bool isExploding;
     /// <summary>
-    /// Jump tween started in OnEnable; cleared in its completion callback so
+    /// Jump tween started in OnEnable; cleared when it completes or is killed, so
     /// KillCurrentTweenIfNotNull skips it afterwards.
     /// </summary>
     private Tween currentTween;
@@ -41,6 +54,21 @@
     /// Reused buffer: first holds the aimed target, then the clamped drop point.
     /// </summary>
     private Vector2 workVector;
+
+    /// <summary>
+    /// World position the marker is held at during the current flight.
+    /// </summary>
+    private Vector3 landingPoint;
+    private float flightDuration;
+    // True from launch until the bomb explodes or is disabled.
+    private bool markerActive;
+
+    /// <summary>
+    /// Authored look of the marker, read once in Awake so that a reused bomb does not build on the
+    /// values left by its previous flight.
+    /// </summary>
+    private Vector3 markerFullScale;
+    private Color markerFullColor;
 
     /// <summary>
     /// Stays false until bombardierProjectileDelayForDamage seconds after startTime, as checked in
@@ -52,6 +80,13 @@
     private void Awake()
     {
         bossGreen = (BossGreen)FindObjectOfType(typeof(BossGreen));
+
+        if (landingMarker != null)
+        {
+            markerFullScale = landingMarker.transform.localScale;
+            markerFullColor = landingMarker.color;
+            landingMarker.enabled = false;
+        }
     }
     void OnEnable()
     {
@@ -89,6 +124,9 @@
         //Set drop position
         workVector.Set(Mathf.Clamp(workVector.x, bossGreen.bossGreenData.spawnZones[indexOfClosestZone].x, bossGreen.bossGreenData.spawnZones[indexOfClosestZone].y), bossGreen.bossGreenData.spawnZones[indexOfClosestZone].z);
 
+        //Keep it for the marker, which needs it during the whole flight
+        landingPoint = workVector;
+
         //Move the bomb
         float jumpDuration = bossGreen.bossGreenData.bombardierProjectileTweenBaseDuration + Vector2.Distance(workVector, transform.position) * bossGreen.bossGreenData.bombardierProjectileTweenDurationByDistance;
         // Duration is the base plus distance times the per-distance factor, e.g. base 0.4 with
@@ -100,20 +138,16 @@
             currentTween = null;
         });
 
-        //Change particles sorting layer
+        //Change particles and marker sorting layer
+        // Zones with index below 3 draw the explosion and the landing marker on the "Player"
+        // sorting layer, the rest on "Foreground".
+        string sortingLayer = indexOfClosestZone < 3 ? "Player" : "Foreground";
         for (int i = 0; i < explosionParticles.Length; i++)
         {
-            // Zones with index below 3 draw the explosion on the "Player" sorting layer, the rest
-            // on "Foreground".
-            if (indexOfClosestZone < 3)
-            {
-                explosionParticles[i].GetComponent<ParticleSystemRenderer>().sortingLayerName = "Player";
-            }
-            else
-            {
-                explosionParticles[i].GetComponent<ParticleSystemRenderer>().sortingLayerName = "Foreground";
-            }
-        }
+            explosionParticles[i].GetComponent<ParticleSystemRenderer>().sortingLayerName = sortingLayer;
+        }
+
+        ShowLandingMarker(jumpDuration, sortingLayer);
     }
 
     void Update()
@@ -122,6 +156,64 @@
         if (!canDealDamage && Time.time >= startTime + bossGreen.bossGreenData.bombardierProjectileDelayForDamage)
         {
             canDealDamage = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A jump left running would pull the bomb off the marked point of its next flight.
+        KillCurrentTweenIfNotNull();
+        HideLandingMarker();
+    }
+
+    // Runs after the bomb has moved in this frame and dragged the marker along with it.
+    private void LateUpdate()
+    {
+        if (markerActive)
+        {
+            UpdateLandingMarker();
+        }
+    }
+
+    void ShowLandingMarker(float duration, string sortingLayer)
+    {
+        if (landingMarker == null)
+        {
+            return;
+        }
+        flightDuration = duration;
+        landingMarker.sortingLayerName = sortingLayer;
+        markerActive = true;
+        UpdateLandingMarker();
+    }
+
+    /// <summary>
+    /// Puts the marker back on the landing point and sets its look from the progress of the jump.
+    /// </summary>
+    void UpdateLandingMarker()
+    {
+        float elapsed = Time.time - startTime;
+        float progress = flightDuration > 0f ? Mathf.Clamp01(elapsed / flightDuration) : 1f;
+
+        landingMarker.transform.SetPositionAndRotation(landingPoint, Quaternion.identity);
+        landingMarker.transform.localScale = markerFullScale * Mathf.Lerp(markerStartScale, 1f, progress);
+
+        Color color = markerFullColor;
+        color.a *= Mathf.Lerp(markerStartAlpha, 1f, progress);
+        landingMarker.color = color;
+
+        // Blink phases are counted back from the landing, so the last one is always visible.
+        float timeLeft = Mathf.Max(flightDuration - elapsed, 0f);
+        landingMarker.enabled = timeLeft >= markerBlinkTime || Mathf.FloorToInt(timeLeft / markerBlinkInterval) % 2 == 0;
+    }
+
+    void HideLandingMarker()
+    {
+        markerActive = false;
+        if (landingMarker != null)
+        {
+            // Only the renderer is switched, as this also runs while the bomb is being deactivated.
+            landingMarker.enabled = false;
         }
     }
 
@@ -183,6 +275,7 @@
         // Stops the jump so the bomb explodes where it struck instead of flying on to the drop
         // point.
         KillCurrentTweenIfNotNull();
+        HideLandingMarker();
         isExploding = true;
         anim.SetTrigger("explode");
     }
@@ -192,6 +285,7 @@
         if (currentTween != null)
         {
             currentTween.Kill();
+            currentTween = null;
         }
     }
     /// <summary>
